When a biome's prop pool runs dry during initialisation, the biome quietly ends up with fewer props, or none, and nothing says so. The console should report which biome came up short and by how much, so undersized pools can be found and resized.

Initialise picks a gridSize and tries to place gridSize×gridSize props taken from the pool. When pool.IsEmpty becomes true, the inner loop breaks. Every later row breaks at once as well, because nothing refills the pool. The method then gathers its IActivate children and returns. The result is a biome with a partial grid, or an empty one if the pool was already drained when Initialise started. Nothing is logged, so a sparse or bare patch of world looks like the same random variation as an ordinary small grid. The real cause is that the pool for that BiomeType is too small for the number of biomes alive at once.

Logging inside the IsEmpty branch looks like the obvious fix, but that branch runs once for every remaining row. It would print several near-identical lines for a single shortfall, and each line would lack the totals. I would rather count the props actually placed and compare that count with the number requested after both loops finish. That gives at most one message per biome, holding both numbers. The message uses the biome object as its context so that clicking it in the editor selects the right chunk. An empty start, where placed is zero, gets its own wording, because it means every prop of that type is already checked out. That is a different tuning problem from a pool that is merely running low.

Take gridSize 2, which is what a biome gets with minProps 2 and maxProps 3, so the request is 4 props. With 3 items in the pool, the current code places two in row 0 and one in row 1, then stops without a word. With the new lines it places the same three props and then warns that 3 of 4 were placed. If the pool holds 0 items, the current code places nothing and says nothing. The new code warns that the pool was empty and the biome has no props. If the pool holds 4 or more items, there is no output in either version.

Placement, scaling, positions and the activates array stay exactly as they are. Only console output changes, so the Delete call in BiomeManager and the test's setup behave as before. A test could drain the pool to below the request and assert a single warning containing the placed and requested counts. With a full pool it should assert that nothing is logged.

@@ -42,6 +42,8 @@
 		// The integer Random.Range excludes maxProps, so gridSize runs from minProps to maxProps-1.
 		// The grid is gridSize×gridSize.
 		int gridSize = Random.Range(minProps, maxProps);
+		int requested = gridSize * gridSize;
+		int placed = 0;
 		// Each grid point is jittered by up to offset units; with halfWidth 31.25 and padding 10
 		// that is 21.25.
 		float offset = halfWidth - padding;
@@ -58,7 +60,17 @@
 				Vector3 point = transform.position + new Vector3((i - gridSize / 2f) * halfWidth, 0, (j - gridSize / 2f) * halfWidth) + Random.onUnitSphere * offset;
 				var prop = InitProp(pool);
 				prop.position = new Vector3(point.x, Ocean.Instance.GetHeightAtPos(point) + Random.Range(-zVariation, zVariation), point.z);
+				placed++;
 			}
+		}
+		// Report a shortfall once, after both loops, rather than on every row the empty pool cut off.
+		if (requested > 0 && placed == 0)
+		{
+			Debug.LogWarning($"Biome '{name}' ({type}): pool was already empty, so none of the {requested} requested props were placed.", this);
+		}
+		else if (placed < requested)
+		{
+			Debug.LogWarning($"Biome '{name}' ({type}): pool ran empty after placing {placed} of {requested} props.", this);
 		}
 		activates = GetComponentsInChildren<IActivate>();
 	}
